On the library unit detail screen, tapping a unit in the evolution row does nothing. A player who wants to compare evolution stages has to back out and pick each one from the list.

Tapping a stage should play the usual click sound and show that unit on the same screen, on the Status tab in 2D view. Stages not yet in the player's guide, and the unit already shown, should not react. Nothing from the previous unit may linger: voices, skills, skill list scroll position, resistance values or trust ability. A unit with no displayable trust ability should show an empty trust panel.

The screen already has most of a switch between evolution stages. SetEvoUnit fetches the group's units, asks the user guide whether the chosen one is known, and calls Set again on the same object. The three public methods meant to reach it, SetEvoUnitOne, SetEvoUnitTwo and SetEvoUnitThree, have empty bodies. A tap that arrives there ends there, so the row works only as a picture.

Filling in the three bodies is the obvious first step, but it is not enough. Much of the screen is written as though Set runs once per object. If I only connect the taps, the second unit appears with pieces of the first still attached, and that is worse than a row that ignores taps. Most of the work is making a second Set produce the same screen as a first one.

The alternative is to destroy the screen and open a fresh one for the chosen unit. That avoids leftover state, but the detail screen is opened from outside with Set, and whoever opens it probably also attaches back_callback and decides isNoDestroy. A replacement would have to carry those over and hand the new object back to its owner. SetEvoUnit is already written to reuse the object, so I keep that direction and repair what does not survive reuse.

Voice rows are the plainest problem. SetVoiceInfo instantiates a row for each guide entry and nothing removes the earlier ones. With 20 entries in the voice guide, the first Set leaves 20 rows and a second leaves 40, the first 20 still bound to the old unit_id. I remember the rows this class creates and remove exactly those at the start of the next Set, which gives 20 rows bound to the new unit.

I remove only remembered rows, not every child of voiceGrid, because the template object might sit under that grid in the scene and must not be destroyed with them. Destroy also takes effect only at the end of the frame, so a plain Destroy would leave the old rows under the grid while the new ones are added. Each old row is therefore deactivated and detached first. The grid is then asked to reposition, so that the replacements are laid out even if it has already done its initial layout.

Skills have the opposite fault. The initCreateSkillList flag exists so that the coroutine runs only once, and later visits reuse the rows already built. After a switch those rows describe the wrong unit. Set now clears the flag, so the list is built once per unit shown and not once per object. Opening the Skill tab twice for the same unit still reuses its rows.

There is a small timing hole as well, because the build waits on frames. A build started for one unit could still be pending when another unit is chosen, and could add its rows later. I keep the Coroutine returned by StartCoroutine and stop it before loading the next unit. A stopped build can leave the panel transparent, but the next visit to the Skill tab starts a new build, which ends by setting alpha back to 1.

A rebuilt skill list also inherits the scroll position of the old one. Someone who scrolled far down a long list and then moved to a stage with two skills could be looking at empty space. Calling ResetPosition just before the panel becomes visible shows the list from its top. This applies to the first build too, where the list probably starts at the top anyway, though it is worth a glance in the scene.

SetElementLabel hides its label for a resistance of zero and returns, and nothing turns the label back on. If the first unit has fire resistance 0 and the next has 10, the present code writes [F0FF00FF]+10 into a label that is still inactive, so the icon lights up with no number beside it. With the label activated whenever the value is non-zero, the same sequence shows +10. Going from 10 to 0 already hides the label and continues to do so.

The trust panel keeps old content whenever there is nothing new to write. If the first unit's trust skill has icon_id 7 and skill_level 3, the panel shows sprite 07 and three stars. Moving to a unit with no trust record leaves all of that in place, although trustData is null. I empty the name, icon and stars before looking at the record, and show them only when a skill or passive ability is actually found. I disable the sprite component and do not blank its spriteName, since a UISprite without a name may fall back to some other sprite in the atlas. The two branches write the same three things, so one small method now serves both. This also changes the first opening of a unit with no displayable trust ability: the panel is blank where it used to keep whatever the scene contained.

SetEvoUnit itself needs a few decisions. An index beyond the group's units returns early, and so does the unit already displayed, because reloading it would only throw the player back to the Status tab. The guide check stays as it is. The click sound plays after these checks, so a tap that does nothing is also silent.

If the 3D view is on, I switch it off before loading, through isModel3D, ChangeModel and modelTab, so the new unit starts in 2D with the tab highlight matching. When the player comes from the Info tab, I also call detail.Reset3dModel after Set, since that is a return to Status. One thing still has to be checked: ChangeModel and the model loading probably live in the base class, and turning 3D on again after a switch must load the new unit's model and not a retained one. The scene also has to be checked to confirm that the three evolution slots are wired to the three public methods.

For existing use little moves. LibraryListSceneState calls Set on a freshly opened detail, and there the cleanup finds no rows and no running build. Set keeps its signature, as does CreateSkillList, and OnBackButton is untouched, so the menu test that taps it gets the same behaviour.

A test should open a unit, visit the Skill tab, and then call SetEvoUnitTwo with that stage present in the guide. It should find one voice row per guide entry, the second unit's skills after reopening the tab, and visible labels for its non-zero resistances. A unit without a trust record should follow one that has it, with the name empty, the icon disabled and all stars off. Two negative cases matter as well: a stage missing from the guide, and the slot of the unit already shown, should both leave the current tab and contents alone.

@@ -4,7 +4,8 @@
  * ability panel, creates the voice rows, passes the description and UnitData to the embedded
  * UnitDetail, fills the evolution row, and opens the Status tab. ActiveInfo switches between the
  * Status, Skill, Info and Voice panels and records the current tab in infoType, which the back
- * button reads. The skill list is built by a coroutine only the first time the Skill tab opens.
+ * button reads. The skill list is built by a coroutine the first time the Skill tab opens for a
+ * unit. Tapping an evolution slot runs Set again on the same object with that unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,10 +172,20 @@
 	private UnitData unitData;
 	
 	/// <summary>
-	/// Set the first time the Skill tab opens so the skill list coroutine runs only once; later
-	/// visits show the rows already built.
+	/// Set the first time the Skill tab opens so the skill list coroutine runs only once per unit;
+	/// later visits show the rows already built. Set clears it.
 	/// </summary>
 	private bool initCreateSkillList;
+	
+	/// <summary>
+	/// Last skill list build, kept so that Set can stop it when another unit is loaded.
+	/// </summary>
+	private Coroutine skillListRoutine;
+	
+	/// <summary>
+	/// Voice rows created for the current unit.
+	/// </summary>
+	private List<GameObject> voiceRows = new List<GameObject>();
 	
 	/// <summary>
 	/// Current tab, written by ActiveInfo; OnBackButton uses it to choose between returning to
@@ -216,6 +227,8 @@
     /// </summary>
     public void Set(MasterUnit.Param  _data)
     {
+    	this.ClearPreviousUnit();
+
     	this.unitMaster = _data;
     	
     	unitData = new UnitData();
@@ -340,9 +353,16 @@
 		this.SetElementLabel(lblSleep, unitDetail.sleep_resistant);
     	
     	// ability_type 1 reads a skill and lights skill_level stars; 2 reads a passive ability and
-    	// lights rarity stars. Any other type, or a missing record, leaves the name, icon and
-    	// stars unchanged.
+    	// lights rarity stars. The panel is emptied first, so any other type, or a missing record,
+    	// shows no name, icon or stars.
     	this.trustData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitTrustData(_data.unit_id);
+    	lblTrustName.text = "";
+    	imgTrust.enabled = false;
+    	foreach(var starObj in imgTrustStars)
+    	{
+    		starObj.SetActive(false);
+    	}
+
     	if(trustData != null)
     	{
 			imgTrust.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
@@ -351,22 +371,7 @@
     			MasterSkill.Param tmpSkillData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill(trustData.ability_id);
     			if(tmpSkillData != null)
     			{
-    				lblTrustName.text = tmpSkillData.name;
-    				// Icon sprites are named by the id padded to two digits, so icon_id 7 becomes
-    				// "07".
-    				imgTrust.spriteName = tmpSkillData.icon_id.ToString("D2");
-
-    				// All stars are hidden first so that a lower count after Set runs again leaves
-    				// no extra stars lit; the count must not exceed imgTrustStars.Length.
-    				foreach(var starObj in imgTrustStars)
-    				{
-    					starObj.SetActive(false);
-    				}
-
-    				for(int k = 0; k < tmpSkillData.skill_level; k++)
-					{
-						imgTrustStars[k].SetActive(true);
-					}
+    				this.ShowTrustAbility(tmpSkillData.name, tmpSkillData.icon_id.ToString("D2"), tmpSkillData.skill_level);
     			}
     		}
     		else if(trustData.ability_type == 2)
@@ -374,23 +379,28 @@
     			MasterPassiveAbility.Param tmpPassiveData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(trustData.ability_id);
     			if(tmpPassiveData != null)
     			{
-    				lblTrustName.text = tmpPassiveData.name;
-		            imgTrust.spriteName = tmpPassiveData.icon_id.ToString("D2");
-
-    				foreach(var starObj in imgTrustStars)
-    				{
-    					starObj.SetActive(false);
-    				}
-
-    				for(int k = 0; k < tmpPassiveData.rarity; k++)
-					{
-						imgTrustStars[k].SetActive(true);
-					}
+    				this.ShowTrustAbility(tmpPassiveData.name, tmpPassiveData.icon_id.ToString("D2"), tmpPassiveData.rarity);
     			}
     		}
     	}
     }
     
+    /// <summary>
+    /// Fills the emptied trust panel. Icon sprites are named by the id padded to two digits, so
+    /// icon_id 7 arrives as "07"; starCount must not exceed imgTrustStars.Length.
+    /// </summary>
+    private void ShowTrustAbility(string abilityName, string iconName, int starCount)
+    {
+    	lblTrustName.text = abilityName;
+    	imgTrust.spriteName = iconName;
+    	imgTrust.enabled = true;
+
+    	for(int k = 0; k < starCount; k++)
+    	{
+    		imgTrustStars[k].SetActive(true);
+    	}
+    }
+    
     private void SetSkillInfo(MasterUnit.Param _data)
     {
     	this.StartCoroutine(IE_CreateSkillList(_data));
@@ -398,11 +408,11 @@
     
     /// <summary>
     /// Builds the list from the unit stored by Set; ActiveInfo calls it the first time the Skill
-    /// tab opens.
+    /// tab opens for that unit.
     /// </summary>
     public void CreateSkillList()
     {
-    	this.StartCoroutine(IE_CreateSkillList(this.unitMaster));
+    	skillListRoutine = this.StartCoroutine(IE_CreateSkillList(this.unitMaster));
     }
     
     /// <summary>
@@ -480,6 +490,8 @@
 			yield return null;
 		}
 		
+		// The previous unit's list may have been scrolled further than this one reaches.
+		skillScrollView.ResetPosition();
 		skillScrollView.GetComponent<UIPanel>().alpha = 1.0f;
     }
     
@@ -500,9 +512,34 @@
     		
 		    LibraryUnitVoiceItem voiceItem = tmpObj.GetComponent<LibraryUnitVoiceItem>();
 		    voiceItem.Set(_data.unit_id, voiceGuide);
+		    voiceRows.Add(tmpObj);
     	}
     	
+    	voiceGrid.repositionNow = true;
     	voiceScrollView.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Drops the skill list state and voice rows left by an earlier Set; does nothing on the first.
+    /// </summary>
+    private void ClearPreviousUnit()
+    {
+    	if(skillListRoutine != null)
+    	{
+    		this.StopCoroutine(skillListRoutine);
+    		skillListRoutine = null;
+    	}
+    	initCreateSkillList = false;
+
+    	// Destroy waits for the end of the frame, so the rows are detached to keep the grid from
+    	// laying out the new rows behind them.
+    	foreach(var row in voiceRows)
+    	{
+    		row.SetActive(false);
+    		row.transform.SetParent(null);
+    		Destroy(row);
+    	}
+    	voiceRows.Clear();
     }
 
     /// <summary>
@@ -553,6 +590,9 @@
 			label.gameObject.SetActive(false);
 			return;
     	}
+
+    	// An earlier unit with zero resistance may have hidden the label.
+    	label.gameObject.SetActive(true);
     	
     	string rankColor = "[F0FF00FF]";
 		if(resist > 0)
@@ -741,28 +781,52 @@
 	}
     
     /// <summary>
-    /// Reloads the screen with the group's unit at index num, but only if the user's guide has that
-    /// unit; otherwise nothing changes. Set runs again on this same object.
+    /// Reloads the screen with the group's unit at index num, but only if that is another unit and
+    /// the user's guide has it; otherwise nothing changes. Set runs again on this same object, in
+    /// the 2D view.
     /// </summary>
     private void SetEvoUnit(int num)
     {
 		List<MasterUnit.Param> unitList = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitWithGroupId(unitData.groupId);
+		if(num >= unitList.Count || unitList[num].unit_id == unitMaster.unit_id) return;
+
 		bool guideOpen = SingletonMonoBehaviour<GameDataManager>.Instance.userGuide.IsUnitGuide(unitList[num].unit_id);
 		if(!guideOpen) return;
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+
+		if(isModel3D)
+		{
+			isModel3D = false;
+			ChangeModel();
+			modelTab.Set(false);
+		}
+
+		// Set moves to the Status tab, so the tab being left is read first.
+		bool fromInfo = (infoType == LibraryUnitInfoType.Info);
     	
     	this.Set(unitList[num]);
-    }
-    
+
+		// Same reset as the back button makes when it returns from Info to Status.
+		if(fromInfo) detail.Reset3dModel();
+    }
+    
+    /// <summary>
+    /// Tap handlers for the evolution row, one per slot in rootUnits order.
+    /// </summary>
     public void SetEvoUnitOne()
     {
+    	this.SetEvoUnit(0);
     }
     
     public void SetEvoUnitTwo()
     {
+    	this.SetEvoUnit(1);
     }
     
     public void SetEvoUnitThree()
     {
+    	this.SetEvoUnit(2);
     }
     
     /// <summary>
